A media extension keeps its relationship id only when the source writes it as r:embed. A document that binds the relationships namespace to another prefix, or that links its media instead of embedding it, loses the id on load and is saved with an empty r:embed that points nowhere. Media identified only by a numeric id is saved empty too.

Loading should find the id under any prefix, and saving should write back embedded, linked and numeric references. Media without any id should carry no relationship attribute. Ordinary r:embed media must save exactly as now, and linked ids stay out of the binary form.

The weakness starts in ReadMedia. It asks the element for the attribute by its qualified name, "r:embed", and the comment above that line admits the consequence: the source must use the r prefix or nothing is found. A prefix is only a local alias in XML, so a document that binds the same namespace to another alias is just as valid. GetAttribute returns an empty string for a missing attribute, so the failure is silent and Embed simply ends up empty.

The second gap sits next to it. Media can be linked rather than embedded, in which case the relationship is carried by a link attribute. ReadMedia never looks for one and MediaReference has nowhere to keep it. Such an entry also ends up with an empty Embed, and the only useful thing the element said is gone.

ToXml turns both losses into a bad document. It always writes the r:embed attribute and fills it with Media.Embed, whatever that holds. It also bypasses GetRelationshipId, whose own comment says that an Id of 7 gives "rId7" when UseRelId is set and Embed is not. A reference built from a number therefore has a perfectly good id that the XML never shows.

Take a media element with rel:embed="rId4", where rel is bound to the relationships namespace. Today the lookup for "r:embed" gives an empty string and the element is written back with r:embed="". With the new lookup the first attempt still fails, the scan over the attributes then finds the local name embed in a relationships namespace, Embed becomes "rId4", and the output has r:embed="rId4". Likewise r:link="rId3" comes back today as r:embed="", and will come back as r:link="rId3" with no embed attribute beside it.

For the lookup I keep the qualified name as the first step and fall back to the namespace only when that yields nothing. Going straight to the namespace would be tidier, but it would stop finding an r:embed whose r is bound to something unexpected, and that is read today. Whatever loads now therefore keeps loading with the same value. An attribute named embed without a prefix has no namespace and stays ignored, which is right, because it is not a relationship reference.

The fallback compares the end of the namespace with "/relationships" instead of one complete name. The Office Open XML formats have a transitional and a strict variant whose relationship namespaces differ in their first part but share that ending, so one test covers both. I use an ordinal comparison because namespace names are identifiers and culture rules have no place there; that is what requires the System import.

On the writing side, embed now takes its value from GetRelationshipId and link takes its value from the new Link field. Both go through one small helper that leaves the attribute out when the id is empty. I prefer omission to an empty value because an empty id looks like a reference and resolves to nothing. So a MediaReference with Id 7, UseRelId set and no Embed changes from r:embed="" to r:embed="rId7". Media with an ordinary Embed gets the same characters as before: the namespace declaration, then r:embed, then the closing bracket. If an element carries both attributes, both are kept, embed first.

I considered letting GetRelationshipId fall back to Link, which would need less code, but then ToXml could write a linked id under r:embed, and the binary form would carry it with nothing to say that it is a link. The header comment describes that form as the media relationship id and two times under tags 0 to 2, and whoever reads it probably treats the id as embedded media. I keep Link out and say so in the comments. One effect does reach the binary form: an embedded id found under another prefix should now appear there instead of an empty string.

LineProperties, RunProperties and ApplicationNonVisualDrawingProps all create a MediaExtension with the parameterless constructor and call ReadXml, so none of them needs to change. Two things still have to be checked elsewhere. The output relies on the r prefix being declared further up the document, as it already does today, and the relationship behind a linked id must itself survive saving, since writing r:link only helps if its target is still listed.

Tests should pin down the round trip for five inputs: r:embed, embed under another prefix with each of the two namespace variants, r:link alone, embed and link together, and media with neither, which must produce no relationship attribute at all. A sixth case should build a reference from Id 7 with UseRelId and expect "rId7" in the XML. For the plain r:embed case I would compare the whole output string, so that an accidental change in spacing or attribute order shows up.

@@ -1,10 +1,11 @@
 /*
- * Holds a media extension entry: its uri, a reference to embedded media with optional trim times,
- * a shape id and an optional section list extension. ReadXml collects these from the node, its
- * media child and that child's trim child; ToXml writes one p:ext element for the media and
- * another for the section list when each is set. Serialize writes only the media relationship id
- * and the two times, as tags 0 to 2.
+ * Holds a media extension entry: its uri, a reference to embedded or linked media with optional
+ * trim times, a shape id and an optional section list extension. ReadXml collects these from the
+ * node, its media child and that child's trim child; ToXml writes one p:ext element for the media
+ * and another for the section list when each is set. Serialize writes only the embedded media's
+ * relationship id and the two times, as tags 0 to 2; a linked id is kept in the XML alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -56,9 +57,29 @@
 	private void ReadMedia(XmlNode node)
 	{
 		Media = new MediaReference();
-		// The attribute is looked up by its qualified name "r:embed", so the source must use the r
-		// prefix for it to be found.
-		Media.Embed = ((XmlElement)node).GetAttribute("r:embed");
+		Media.Embed = GetRelationshipAttribute((XmlElement)node, "embed");
+		// Linked media carries its relationship id in "link" instead of "embed".
+		Media.Link = GetRelationshipAttribute((XmlElement)node, "link");
+	}
+
+	private static string GetRelationshipAttribute(XmlElement element, string localName)
+	{
+		string value;
+		// The usual r prefix is tried first; any other prefix is accepted as long as it is bound to
+		// a relationships namespace. The transitional and strict namespaces share the same ending.
+		value = element.GetAttribute("r:" + localName);
+		if (!string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		foreach (XmlAttribute attribute in element.Attributes)
+		{
+			if (attribute.LocalName == localName && attribute.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+			{
+				return attribute.Value;
+			}
+		}
+		return "";
 	}
 
 	private void ReadTrim(XmlNode node)
@@ -111,6 +132,15 @@
 		}
 	}
 
+	private void AppendRelationshipAttribute(string localName, string id)
+	{
+		// An empty id would point at no relationship, so the attribute is left out altogether.
+		if (!string.IsNullOrEmpty(id))
+		{
+			stringBuilder_0.Append(" r:").Append(localName).Append("=\"").Append(id).Append("\"");
+		}
+	}
+
 	internal override string ToXml(string tagName)
 	{
 		if (Media != null)
@@ -118,9 +148,10 @@
 			stringBuilder_0.Append("<p:ext").Append(" uri=\"").Append(Uri)
 				.Append("\">");
 			// The trim times are written back as a "p14:trim" child when set.
-			stringBuilder_0.Append("<p14:media").Append(" xmlns:p14=\"http://schemas.microsoft.com/office/powerpoint/2010/main\"").Append(" r:embed=\"")
-				.Append(Media.Embed)
-				.Append("\">");
+			stringBuilder_0.Append("<p14:media").Append(" xmlns:p14=\"http://schemas.microsoft.com/office/powerpoint/2010/main\"");
+			AppendRelationshipAttribute("embed", Media.GetRelationshipId());
+			AppendRelationshipAttribute("link", Media.Link);
+			stringBuilder_0.Append(">");
 			// Example: StartTime 1.5 and EndTime 0 give <p14:trim st="1.5"/>; with both at 0 no
 			// trim element is written.
 			if (StartTime != 0 || EndTime != 0)
@@ -155,6 +186,9 @@
 
 	internal string Embed;
 
+	// Relationship id of media that is linked rather than embedded; it goes to the XML only.
+	internal string Link;
+
 	internal bool UseRelId;
 
 	internal void WriteTo(byte tag, BinaryStream stream)
@@ -165,7 +199,8 @@
 	internal string GetRelationshipId()
 	{
 		// Embed wins when set; otherwise UseRelId builds the id from Id, so Id 7 gives "rId7", and
-		// with neither the result is empty.
+		// with neither the result is empty. Link is left out on purpose, because the result stands
+		// for embedded media.
 		if (!string.IsNullOrEmpty(Embed))
 		{
 			return Embed;
